Unloading the JobManager module cancels every listed job and then reports that it has ended straight away, although a job that is actually running only leaves the list when its own run ends. The host can therefore go on tearing things down while job threads are still working. Unload should give the jobs it cancelled a chance to finish: return as soon as all of them are gone, but wait no longer than thirty seconds in total. Any job still listed after that should be named in the debug log. Unload should still return true either way.

Unload takes a snapshot of the job list, calls CancelJob on each entry and then writes "== end of Unload" and returns true. Nothing between the last cancel and that final message checks whether the jobs have really ended. The message reads like a completed shutdown, but all it proves is that every job has been asked to stop.

The gap comes from how CancelJob treats the list. It removes the item itself only when the job is locked, has a SuspendTime other than DateTime.MinValue and is not called as parts. A job that is running in the ordinary way fails that condition, so it stays listed. It leaves later, when the worker's Invoke or the synchronous branch of DoJob reaches its own removal. Until then the job may still be using whatever the host takes down next.

That same bookkeeping gives me a reliable signal. A job's presence in the list is already the module's notion of a job being active, and every removal happens while the list's monitor is held. So Unload can wait for the jobs it cancelled to disappear from the list, and I need no new state on Job and no handle to each worker thread.

I could poll GetJobList with a short sleep, but that either wakes too often or adds delay after the last job ends. Joining threads would mean recording them somewhere, and it would not cover synchronous jobs, which have no thread of their own. Since the list is already a monitor, Monitor.Wait and Monitor.PulseAll fit best: the waiter gives up the lock while it blocks, so finishing jobs can still get in to remove themselves.

For this to work, each place that removes a job has to pulse. There are four: the end of Invoke, the cleanup after a synchronous run, the suspended case in CancelJob, and the failure path of Lock. All of them already hold the lock at that point, which PulseAll requires. Missing one would not make the result wrong, but Unload could sleep on to the limit after the last job had gone. I choose PulseAll over Pulse because two callers could conceivably be unloading at once, and each has to look again at its own jobs.

In CancelJob the order matters slightly. I pulse directly after the removal and before ManagementLog.JobFailedLog, so a waiter is woken even if writing that entry throws. In Invoke and in the synchronous branch the pulse sits inside the existing Contains check, because there is nothing to announce if the job had already left. In Lock the pulse is unconditional; a wake-up without a change is harmless, since the waiter checks the list again each time.

The wait follows only the jobs from the snapshot, not the whole list. If it waited for an empty list, a job started by someone else during the unload could hold it up even though Unload never cancelled that job. After each wake-up I filter the jobs that were still outstanding rather than the original array, so one that has left once is not waited for again.

The wait has to be bounded. A frame may not react to a cancel, a locked job may never be run by its owner, and Unload could even be called from the thread of a synchronous job, which cannot finish while it is itself waiting. I settle on 30000 milliseconds for the whole set. A Stopwatch measures the time already spent, so repeated wake-ups use up the same allowance instead of starting it afresh, and a change to the system clock does not affect it.

Take a cancelled job that is neither locked nor suspended and needs another four seconds to wind down. Under the present lines, CancelJob leaves it listed and Unload logs its end at once, with the job still working for those four seconds. Under the new lines, Unload blocks, wakes when the job is removed and pulses, finds nothing outstanding and returns after roughly four seconds. If that job never reacts, Unload stops waiting at about thirty seconds, logs its JobId as still processing, and then logs the end and returns true.

At the other end, with no jobs listed the snapshot is empty, so the outstanding set is empty too and Monitor.Wait is never reached. Suspended jobs that CancelJob removes itself are gone before the wait begins, so an unload with only those costs no waiting either. The delay falls only where a job really is still listed.

I keep the return value as true even when the limit runs out. The host may well treat false as a refused unload, and that would be a larger change than the one wanted here; the debug log is the right place for the leftover jobs. What the host will notice is that Unload can now block for up to half a minute. It should be checked that it does not hold a lock there that a finishing job needs, although the limit keeps even that case from hanging for good.

A test should pin down four things: an empty list returns without delay, a job that ends shortly after the cancel makes Unload return soon after its removal rather than at the limit, a job that ignores the cancel does not hold Unload much beyond thirty seconds, and a job started after the snapshot is not waited for. The second case is worth running for both an asynchronous and a synchronous job, because they leave the list through different code and each depends on its own pulse.

@@ -71,6 +71,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Cancels every listed job and then waits, up to UnloadWaitMilliseconds in total, until
+        /// those jobs have left the list. Jobs that are still listed after that are only logged;
+        /// the result is true in either case.
+        /// </summary>
         public bool Unload()
         {
             // Works on a snapshot copy, so CancelJob can take the lock and remove entries without
@@ -82,6 +87,12 @@
                 Logger(DLevel.INFO, "Cancel Processing JobID = " + job.JobId);
                 // rest container, ldif job etc... cancel
                 CancelJob(job);
+            }
+            // A running job stays listed after CancelJob until its own run ends.
+            Job[] remaining = waitForRemoval(ary, UnloadWaitMilliseconds);
+            foreach (Job job in remaining)
+            {
+                Logger(DLevel.INFO, "Still processing after cancel JobID = " + job.JobId);
             }
             Logger(DLevel.INFO, "== end of Unload");
             return true;
@@ -188,6 +199,8 @@
                     if (JobListener.jobs.Contains(job))
                     {
                         JobListener.jobs.Remove(job);
+                        // Wakes an Unload that waits for this job.
+                        Monitor.PulseAll(JobListener.jobs);
                     }
                 }
                 finally
@@ -289,6 +302,8 @@
                         if (jobs.Contains(item))
                         {
                             jobs.Remove(item);
+                            // Wakes an Unload that waits for this job.
+                            Monitor.PulseAll(JobListener.jobs);
                         }
                     }
                     finally
@@ -353,6 +368,8 @@
                 if (item.IsLocked && item.SuspendTime != DateTime.MinValue && item.IsCalledParts == false)
                 {
                     jobs.Remove(item);
+                    // Pulsed before the log entry, so a failure to write it cannot hold up a waiter.
+                    Monitor.PulseAll(JobListener.jobs);
                     ManagementLog.JobFailedLog(EventHistoryLevel.INFORMATIONAL, item.JobId, msg);
                 }
             }
@@ -431,6 +448,49 @@
             }
         }
 
+        /// <summary>
+        /// Longest total time, in milliseconds, that Unload waits for the jobs it has cancelled.
+        /// </summary>
+        private const int UnloadWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Blocks until none of the given jobs is listed any more or the timeout has passed, and
+        /// returns the jobs that are still listed. Jobs added to the list in the meantime are not
+        /// waited for. Every place that removes a job has to pulse the list monitor.
+        /// </summary>
+        private static Job[] waitForRemoval(Job[] items, int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(JobListener.jobs, ref lockTaken);
+
+                Job[] remaining = Array.FindAll<Job>(items, jobs.Contains);
+                while (remaining.Length > 0)
+                {
+                    // The timeout covers all jobs together, so only the unused part is waited.
+                    long rest = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (rest <= 0)
+                    {
+                        break;
+                    }
+                    // Wait releases the lock while it blocks, so finishing jobs can remove
+                    // themselves, and holds it again when it returns.
+                    Monitor.Wait(JobListener.jobs, (int)rest);
+                    remaining = Array.FindAll<Job>(remaining, jobs.Contains);
+                }
+                return remaining;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(JobListener.jobs);
+                }
+            }
+        }
+
         public void GetStatus(Job item)
         {
         }
@@ -595,6 +655,8 @@
                     // List.Remove just returns false when the job is absent, so no Contains check
                     // is needed.
                     jobs.Remove(item);
+                    // Wakes an Unload that waits for this job.
+                    Monitor.PulseAll(JobListener.jobs);
                 }
                 finally
                 {
